Importing a transfer string only ever merges. Any key the text leaves out keeps this device's value, because the export skips keys that were never written. Restoring an older or fresh account onto a device that already has progress therefore gives a mix of both, for example tutorial steps or quest progress the source never reached.

I'd like an optional replace mode for the import that makes the device match the transferred data exactly. Callers that pass only the string must keep getting the merge they get today.

A broken line should also throw before anything is written, so a replace can never leave the data half deleted. After an import, the mission and present lists should read the imported values.

Today `GetOutputString` builds two key lists inline. The int list holds the fixed keys, `PlayerManager.SaveIntKeys`, tutorial indices 0 up to `TUTORIAL_NUM` and one quest key per sheet. The string list holds the fixed string keys, one date key per sheet, `PlayerManager.SaveKeys` and `AchievementManager.SaveKeys`. A key is written out only when `PlayerPrefs.HasKey` is true.

`SetInputString` walks the lines and calls `SetInt` or `SetString` for each one, then flushes. Nothing in it ever deletes a key. So a key that the source device never wrote is absent from the text, and the target device's own value for it survives.

That is fine for topping up a device. It is wrong when the goal is to move an account onto a device that already has its own save. The result is neither account.

Concretely, suppose the text is the single line `DATA_GOLD`, tab, `i`, tab, `500`. Suppose the device already holds `DATA_TUTORIAL_3` = 2.
- Under the present code, Gold becomes 500 and `GetTutorialData(3)` still returns 2.
- With a replace option, every transferable key is deleted first. Gold is then 500 and `GetTutorialData(3)` falls back to its default of 0, which is what the source device reads too.

Deleting keys means `SetInputString` needs exactly the same key set that `GetOutputString` exports. I don't want a second copy of those lists that can drift. I'll move both lists into two private static helpers, `OutputIntKeys` and `OutputStringKeys`, and have the export and the replacing import share them.

I considered calling `PlayerPrefs.DeleteAll` instead. It is shorter, but it would also wipe anything stored under keys this class does not list, such as settings owned elsewhere. Deleting only the listed keys limits the reset to exactly what a transfer carries.

The option becomes an optional parameter, `SetInputString(string _str, bool _is_replace = false)`. Existing callers that pass only the string compile unchanged and still merge.

The replace mode exposes a weakness in the present loop. The loop writes as it goes, and the comment there admits that a line with fewer than two tabs throws after earlier lines are already set, though not flushed. Those pending values would still reach storage at the next `Save()`. With deletion in front of it, a throw halfway would leave a device with most of its keys gone.

So I'll parse every line first and collect one `Action` per line. Each action captures its key and its already parsed int or unescaped string. Only after the whole text has parsed do I delete, if replacing, and then run the writes in their original order. Keeping them in one ordered list rather than two typed lists preserves today's behaviour that a later line for the same key wins.

The parse keeps the same operations as before:
- indexing `s[1]` and `s[2]` on a split limited to three parts,
- `int.Parse` with the invariant culture,
- the same regex unescape.

The exceptions a caller sees are the same kinds as today. What changes is only that nothing is written when one is thrown. That applies in merge mode too, and the task says so.

Take the text `DATA_GOLD` i 500 followed by `DATA_ORB` i `abc`.
- Today Gold is set to 500 in memory and then a `FormatException` escapes.
- Afterwards the same exception escapes, but Gold is untouched.

Blank lines are still dropped by `RemoveEmptyEntries`, and tabs inside a value still survive the three-part split.

There is a second stale-state problem. `MissionData` and `PresentReceive` are cached in `mission_data` and `present_receive`, and their methods rewrite whole keys from their in-memory lists on every change. After an import, an `AddNormalMission` on the old cached object would overwrite the imported mission list with the pre-import one. In replace mode it would resurrect a deleted key.

Setting both fields to null after the writes makes the next access load them from the imported values, just as `Awake` does when the scene is rebuilt. In-memory state of `PlayerManager`, `ItemManager` and `AchievementManager` is probably still expected to be reloaded by going back to the title, as the summary comment says. I'll leave that alone.

Several comments need mending:
- The export comment says keys never written are left out "so an import leaves those keys as they were". That now holds only for a merge, and a replace deletes them.
- The `TUTORIAL_NUM` summary should mention that the same range is what a replacing import clears.
- The file header should mention the replace mode.
- The `SetInputString` comments about partial writes become false and need rewording.

Quest keys are built from `QuestSheetNames()`, so the helpers touch `DatabaseManager` just as the export already does. A replacing import therefore needs the database loaded, which it probably is whenever the transfer screen is reachable.

Edge cases:
- An empty string in replace mode deletes every transferable key and writes nothing. That is consistent: it is the export of a device with nothing written.
- A tutorial index of 10 or above is neither exported nor deleted, same as before.

A test should pin down several things:
- Replace mode removes a tutorial or quest key that the text omits, so `GetCurrentAreaIdx` returns 0 afterwards.
- Merge mode keeps it.
- A text with a malformed second line throws and leaves the first line's key unchanged in both modes.
- An export followed by a replacing import on a dirtied device reproduces the exported values exactly.

@@ -4,7 +4,8 @@
  * Save() calls it after writing the item string and player data, and pause and quit call Save()
  * once IsAutoSave is true. Quest progress and tutorial steps use one key per sheet name or index.
  * Mission and present lists load lazily into nested classes that rewrite their key on each change.
- * GetOutputString and SetInputString carry all listed keys as tab-separated text.
+ * GetOutputString and SetInputString carry all listed keys as tab-separated text; SetInputString
+ * either merges them or, when asked to replace, first deletes every listed key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	private const int SLOT_DEFAULT = 100;			// 装備品・消費アイテムの枠の初期値 (ショップで 300 まで)
 	private const int COLOSSEUM_STAMINA_DAY = 5;	// 毎日のコロシアム挑戦回数
 	/// <summary>
-	/// The number of tutorial keys GetOutputString exports, indices 0 to 9.
+	/// The number of tutorial keys GetOutputString exports and a replacing SetInputString deletes,
+	/// indices 0 to 9.
 	/// </summary>
 	private const int TUTORIAL_NUM = 10;
 	/// <summary>
@@ -312,6 +314,75 @@
 	{
 		// Runs Save() first so that the item string and player data read below are current.
 		Save();
+		// Each line is the key, a tab, i or s, a tab and the value. Keys never written are left
+		// out, so a merging import leaves those keys as they were and a replacing one deletes them.
+		StringBuilder sb = new StringBuilder();
+		foreach (string key in OutputIntKeys())
+		{
+			if (PlayerPrefs.HasKey(key)) sb.Append(key).Append("\ti\t").Append(PlayerPrefs.GetInt(key)).Append('\n');
+		}
+		// Backslashes are doubled before line breaks become a backslash and n; in the other order,
+		// the backslash added for a line break would be doubled as well. A value a, line break, b
+		// is written as a, backslash, n, b.
+		foreach (string key in OutputStringKeys())
+		{
+			// 値の改行はエスケープ
+			if (PlayerPrefs.HasKey(key)) sb.Append(key).Append("\ts\t").Append(PlayerPrefs.GetString(key).Replace("\\", "\\\\").Replace("\n", "\\n")).Append('\n');
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 引き継ぎ用: GetOutputString の文字列から値を読んで保存する (読み直しはタイトルから)
+	/// _is_replace: 先に引き継ぎ対象のキーを全部消す (文字列にないキーは初期値に戻る)
+	/// </summary>
+	public void SetInputString(string _str, bool _is_replace = false)
+	{
+		// Every line is parsed before anything is written, so a broken line throws with the stored
+		// values untouched and a replacing import never leaves the data half deleted. The writes
+		// then run in line order, so a later line for the same key still wins.
+		List<Action> writes = new List<Action>();
+		// Blank lines are skipped. Splitting into at most three parts keeps any tabs inside a
+		// value.
+		foreach (string line in _str.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// A line with fewer than two tabs puts s[1] or s[2] out of range and throws before
+			// any line is written.
+			string[] s = line.Split(new[] { '\t' }, 3);
+			string key = s[0];
+			// Int values parse with the invariant culture, and any type other than i is read as a
+			// string. The regex turns a backslash and n into a line break and a backslash before
+			// any other character into that character, which undoes the escaping in
+			// GetOutputString.
+			if (s[1] == "i")
+			{
+				int val = int.Parse(s[2], CultureInfo.InvariantCulture);
+				writes.Add(() => SetInt(key, val));
+			}
+			else
+			{
+				string val = Regex.Replace(s[2], @"\\(.)", m => m.Groups[1].Value == "n" ? "\n" : m.Groups[1].Value);
+				writes.Add(() => SetString(key, val));
+			}
+		}
+
+		if (_is_replace)
+		{
+			// 引き継ぎ対象だけ消す (それ以外のキーは残す)
+			foreach (string key in OutputIntKeys()) PlayerPrefs.DeleteKey(key);
+			foreach (string key in OutputStringKeys()) PlayerPrefs.DeleteKey(key);
+		}
+		foreach (Action write in writes) write();
+
+		// 次のアクセスで読み込んだミッション・プレゼントを読み直す
+		mission_data = null;
+		present_receive = null;
+		PlayerPrefs.Save();
+	}
+
+	// 引き継ぎ対象のキー (int)
+	private static List<string> OutputIntKeys()
+	{
 		List<string> keys = new List<string>
 		{
 			KEY_ORB, KEY_GOLD, KEY_FP, KEY_STAMINA, KEY_EQUIP_SLOT_MAX, KEY_CONSUME_SLOT_MAX,
@@ -321,6 +392,12 @@
 		keys.AddRange(PlayerManager.SaveIntKeys);
 		for (int i = 0; i < TUTORIAL_NUM; i++) keys.Add(KEY_TUTORIAL + i);
 		foreach (string name in QuestSheetNames()) keys.Add(KEY_QUEST + name);
+		return keys;
+	}
+
+	// 引き継ぎ対象のキー (string)
+	private static List<string> OutputStringKeys()
+	{
 		List<string> str_keys = new List<string>
 		{
 			KEY_COLOSSEUM_DATA, KEY_COLOSSEUM_ADS_TIME, KEY_MINIGAME_DATE, KEY_NO_ADS_DATE, KEY_ITEM_DATA,
@@ -329,45 +406,7 @@
 		foreach (string name in QuestSheetNames()) str_keys.Add(KEY_DATE_QUEST + name);
 		str_keys.AddRange(PlayerManager.SaveKeys);
 		str_keys.AddRange(AchievementManager.SaveKeys);
-
-		// Each line is the key, a tab, i or s, a tab and the value. Keys never written are left
-		// out, so an import leaves those keys as they were.
-		StringBuilder sb = new StringBuilder();
-		foreach (string key in keys)
-		{
-			if (PlayerPrefs.HasKey(key)) sb.Append(key).Append("\ti\t").Append(PlayerPrefs.GetInt(key)).Append('\n');
-		}
-		// Backslashes are doubled before line breaks become a backslash and n; in the other order,
-		// the backslash added for a line break would be doubled as well. A value a, line break, b
-		// is written as a, backslash, n, b.
-		foreach (string key in str_keys)
-		{
-			// 値の改行はエスケープ
-			if (PlayerPrefs.HasKey(key)) sb.Append(key).Append("\ts\t").Append(PlayerPrefs.GetString(key).Replace("\\", "\\\\").Replace("\n", "\\n")).Append('\n');
-		}
-		return sb.ToString();
-	}
-
-	/// <summary>
-	/// 引き継ぎ用: GetOutputString の文字列から値を読んで保存する (読み直しはタイトルから)
-	/// </summary>
-	public void SetInputString(string _str)
-	{
-		// Blank lines are skipped. Splitting into at most three parts keeps any tabs inside a
-		// value.
-		foreach (string line in _str.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-		{
-			// A line with fewer than two tabs puts s[1] or s[2] out of range and throws; the lines
-			// before it are already set but not flushed.
-			string[] s = line.Split(new[] { '\t' }, 3);
-			// Int values parse with the invariant culture, and any type other than i is read as a
-			// string. The regex turns a backslash and n into a line break and a backslash before
-			// any other character into that character, which undoes the escaping in
-			// GetOutputString.
-			if (s[1] == "i") SetInt(s[0], int.Parse(s[2], CultureInfo.InvariantCulture));
-			else SetString(s[0], Regex.Replace(s[2], @"\\(.)", m => m.Groups[1].Value == "n" ? "\n" : m.Groups[1].Value));
-		}
-		PlayerPrefs.Save();
+		return str_keys;
 	}
 
 	#region PlayerPrefs
